The slot markers above a targeted build only look right for some resMeet values. When the slots split into two rows and the count is odd, the shorter second row is not centred but hangs to the left. For example, with 7 slots the lower row sits under the left three slots of the upper row. The frame also cannot show more slots than there are markers under meetFrameRoot, and a delivery past the last marker fails. Slot rows should stay centred and balanced for any requirement, and the frame should grow when a build needs more slots than it has.

Today MeetFrame picks one row or two with `size = len > 5 ? 2 : 1` and sets `perRow = Mathf.CeilToInt(len / (size + 0f))`. It then computes a single `mid = (len - 1) / size / 2f` for the whole frame. Each slot's x offset is `(x - mid) * 0.7f`, where x is the column within its row. That one mid is only correct for a row that holds exactly perRow slots. Rows are filled in order, so the last row is the one that may come up short, and its slots start from column 0 with the same mid as the full row above.

Take resMeet 7. size is 2, perRow is 4, and `(7 - 1) / 2` is 3 in integers, so mid is 1.5. Row 0 gets x = -1.05, -0.35, 0.35, 1.05, which is centred. Row 1 gets columns 0, 1, 2 and therefore x = -1.05, -0.35, 0.35. The group leans left by 0.35, and the dip of 0.1 per column from the middle is measured from the wrong centre as well. resMeet 9 behaves the same way: mid is 2, row 1 has four slots and lands at -1.4 to 0.7 instead of -1.05 to 1.05. Every odd count above 5 is off.

The second weakness is at the top end. The two-row cap means that at 11 or more slots perRow becomes 6, 7 and so on, and the frame only gets wider. More seriously, Submit does `meetFrameRoot.GetChild(submitItems.Count)`. The existing comment there already admits that resMeet must not exceed the slot count. Any build whose resMeet is larger than the prefab's markers throws on the delivery past the last marker, and MeetFrame never shows those slots in the first place.

I want to fix both in the layout itself and leave the delivery flow alone. The number of rows becomes `Mathf.CeilToInt(len / (meetPerRow + 0f))` with meetPerRow at 5, matching today's break at 5. perRow is then `Mathf.CeilToInt(len / (rows + 0f))`, so the rows are balanced and only the last may be shorter. Each slot gets a mid computed from its own row's count, `(inRow - 1) / 2f`, where inRow is the smaller of perRow and the slots left for that row. The y formula stays the same in shape, `meetSpacing * (rows - row)` minus `0.1f * Mathf.Abs(col - mid)`, which is the existing `-0.7f * (i / perRow - size)` rewritten with rows in place of size.

I put the per-slot arithmetic in a small private MeetSlotPosition(index, len) that returns the local position. This keeps the MeetFrame loop readable, and the maths can be checked on its own. The 0.7 spacing becomes a meetSpacing constant next to meetPerRow, because it is now used for both the column step and the row step. The 0.1 dip stays literal, as it was.

For the missing markers, I add EnsureMeetSlots(len). It clones the first child of meetFrameRoot with `Instantiate(template, meetFrameRoot)` until there are at least len children. The class already calls Destroy unqualified, so the Object statics are in reach. The clone lands on the template's local position, but that does not matter: MeetFrame runs its activation and placement loop right after, over the new childCount, and sets each clone's localPosition and active state. Extra markers from an earlier, larger build stay under the root and are switched off by the existing else branch, as unused markers are today. If the root has no children at all, EnsureMeetSlots does nothing, and Submit fails exactly as it does now. I do not invent a marker from nothing.

I considered making Submit itself grow the frame when the index runs past childCount. A marker created there would not be positioned, though, and would sit on top of slot 0. MeetFrame is the only place that knows the layout. SubmitSuccess already calls MeetFrame again for the next round, and the other caller in BoxManager probably calls it when a target is picked, before any Submit. So growing there is enough. The comment in Submit that demands resMeet not exceed the slot count becomes false, and I rewrite it to say that MeetFrame supplies at least resMeet markers. The file header gets one phrase saying the rows are centred and the frame grows.

For counts up to 10, nothing moves except the short rows. For resMeet 8, rows is 2 and perRow is 4, both rows have inRow 4 and mid 1.5, so x = -1.05, -0.35, 0.35, 1.05 with y = 1.4 and 0.7. That matches today and matches the worked example in the old comment. For 6: rows 2, perRow 3, mid 1, the same as today's `5 / 2 / 2f`. For 10: rows 2, perRow 5, mid 2, again the same. For 1: rows 1, perRow 1, mid 0, y 0.7, the same as `-0.7f * (0 - 1)`. For 5: one row, mid 2, unchanged.

The changed cases are the odd ones and the large ones. resMeet 7 now gives row 0 at -1.05 to 1.05 and row 1 at -0.7, 0, 0.7. The dip in row 1 is 0.1 for the outer two and nothing for the middle one, where today it is 0.15, 0.05 and 0.05. resMeet 11 now gives three rows of 4, 4 and 3 at y = 2.1, 1.4 and 0.7, instead of two rows of 6 and 5. The frame therefore grows upward past the current top of 1.4 above meetFrameRoot for builds that need more than ten slots. I accept that as part of supporting them.

Edge cases: MeetSlotPosition is only reached for i < len, so len is at least 1 there, and both CeilToInt divisions have a positive divisor. inRow never drops below 1, because row is `index / perRow` and index is less than len. A len of 0 leaves EnsureMeetSlots looping zero times and the loop hides every marker, as it does now. The delivery indexing in Submit stays `submitItems.Count`, so a gem still flies to the slot of the number already sent, in the same order the layout numbers them.

A test should check MeetSlotPosition against today's numbers for resMeet 1, 5, 6, 8 and 10, so that the common frames do not shift. It should check resMeet 7 and 9 for a centred second row, and 11 for three rows with the expected y values. For EnsureMeetSlots, a root with three markers asked for 12 should end with 12 children, and a later call for 4 should leave 12 children with only the first four active once MeetFrame has run.

@@ -1,6 +1,7 @@
 /*
  * Runs a delivery round of gems into the targeted build. MeetFrame lays out resMeet slot markers
- * above it. Each Submit, timed from BoxManager.Update while the key is held, spends one Pyroxene
+ * above it in centred rows, adding markers when too few exist. Each Submit, timed from
+ * BoxManager.Update while the key is held, spends one Pyroxene
  * and flies a gem to the next slot. When the count reaches resMeet, SubmitSuccess runs after a
  * short delay; an empty purse, a lost target or an early release calls SubmitFailed instead.
  * submitItems and inSubmit carry the round's state between these methods.
@@ -13,6 +14,9 @@
 {
     private float submitTime = 0.6f;
     private List<GameObject> submitItems = new List<GameObject>();
+    //Most slots in one row of the meet frame, and the step between slots and rows
+    private const int meetPerRow = 5;
+    private const float meetSpacing = 0.7f;
     //建造框
     public void MeetFrame()
     {
@@ -23,21 +27,19 @@
         var pos = targetBuild.transform.position;
         meetFrameRoot.position = new Vector3(pos.x, 3.2f, 1);
 
-        // Slots form one row, or two when resMeet exceeds 5. For resMeet 8: size 2, perRow 4, and
-        // mid = (7 / 2 in integers = 3) / 2 = 1.5. Columns land at x = -1.05, -0.35, 0.35 and
-        // 1.05, row 0 at y = 1.4 and row 1 at y = 0.7, and each slot is lowered by 0.1 per column
-        // away from the middle.
-        int size = len > 5 ? 2 : 1;
-        int perRow = Mathf.CeilToInt(len / (size + 0f));
-        float mid = (len - 1) / size / 2f;
+        // Slots are split into as few rows as keep each row at meetPerRow or fewer, every row
+        // but possibly the last holding perRow slots, and each row is centred on its own count.
+        // For resMeet 7: rows 2, perRow 4; row 0 lands at x = -1.05, -0.35, 0.35, 1.05 and
+        // y = 1.4, row 1 at x = -0.7, 0, 0.7 and y = 0.7. Each slot is lowered by 0.1 per column
+        // away from the middle of its row. Markers are added when resMeet exceeds those present.
+        EnsureMeetSlots(len);
         for (int i = 0, count = meetFrameRoot.childCount; i < count; i++)
         {
             var meet = meetFrameRoot.GetChild(i);
-            var x = i % perRow;
             if (i < len)
             {
                 WndRootTool.SetActive(meet, true);
-                meet.localPosition = new Vector3((x - mid) * 0.7f, -0.7f * (i / perRow - size) - 0.1f * Mathf.Abs(x - mid), 0);
+                meet.localPosition = MeetSlotPosition(i, len);
             }
             else
                 WndRootTool.SetActive(meet, false);
@@ -52,7 +54,7 @@
             submitTime = submitInterval;
             Pyroxene--;
             // Arguments are evaluated before Add, so the gem lands on the slot indexed by the
-            // number already sent; resMeet therefore must not exceed the slot count.
+            // number already sent; MeetFrame provides at least resMeet slot markers.
             submitItems.Add(Prop_Pyroxene.Submit(player.Pos + Vector3.up, meetFrameRoot.GetChild(submitItems.Count).position + Vector3.back));
             AudioManager.Play("C" + (submitItems.Count % 7 + 1), -1, 0.5f);
             targetBuild.Submit();
@@ -102,4 +104,24 @@
             WndRootTool.SetActive(meetFrameRoot, false);
         }
     }
+    //Clones the first marker until the frame holds at least len of them
+    private void EnsureMeetSlots(int len)
+    {
+        if (meetFrameRoot.childCount == 0)
+            return;
+        var template = meetFrameRoot.GetChild(0).gameObject;
+        while (meetFrameRoot.childCount < len)
+            Instantiate(template, meetFrameRoot);
+    }
+    //Local position of slot index in a frame of len slots; index must be below len
+    private Vector3 MeetSlotPosition(int index, int len)
+    {
+        int rows = Mathf.CeilToInt(len / (meetPerRow + 0f));
+        int perRow = Mathf.CeilToInt(len / (rows + 0f));
+        int row = index / perRow;
+        int col = index % perRow;
+        int inRow = Mathf.Min(perRow, len - row * perRow);
+        float mid = (inRow - 1) / 2f;
+        return new Vector3((col - mid) * meetSpacing, meetSpacing * (rows - row) - 0.1f * Mathf.Abs(col - mid), 0);
+    }
 }
